The test that confirms the cable measurement window with OK runs four calls on one set of shared variables. Whatever one window returns becomes input to the next, so a failure early on hides or distorts the later scenarios. It never checks that a window appeared. It also empties every insulation resistance value in data.mdb and leaves it that way. Each scenario should start from inputs it states itself and prove the window was shown. The missing-Rdop case should stand alone, check all returned results and leave the database as it found it.

The test I am working on calls MakeOknoPomiaryKabla four times. Every call passes the same locals by ref: zyly, lista, the four flags, trasa, izolacja and six doubles. The window writes its results into those variables, and the next call picks them up unless a line in between resets them. The header comment even warns about this, which tells me the hazard is known and simply lived with.

The XLPE step shows the cost. Before it, the test sets zyly, nn, pe, pen, izolacja, k20, dlugosc, rs and przekroj, but not ra or temperatura. The comment explains that ra is still 20 from the PVC call and that temperatura keeps 10. So the expected 100.0 and 10.0 only make sense to someone who has followed the previous window's output. If the PVC call ever returned a different temperature, the PVC assert would fail first and the XLPE step would not run at all.

The second weakness is the data. The last scenario runs an UPDATE that sets IZO_Wartosc to NULL for every row of Izolacja, closes its connection, and never puts the values back. That is harmless inside one method only because the scenario comes last. As soon as it becomes a test of its own, the order of execution could matter: if the directory is shared between tests, the PVC and XLPE scenarios would find no Rdop to load. KatalogTestu may well prepare a fresh directory each time, but that still has to be checked, and I would rather not depend on it.

Third, the OK timer presses whatever OknoPomiaryKabla forms it finds, but nothing records that it found one. The value asserts would usually catch a window that never opened, because lista would stay null or ra would stay as it went in. For the saved k20 step they would not: k20 goes in as 1.2 and is expected back as 1.2, so a call that returned at once without showing anything would pass. That is the check that most needs proof of the window.

I put the arguments of one call into a small private class, Kabel, with one field per ref argument. C# allows fields of an ordinary class to be passed by ref, so MakeOknoPomiaryKabla can be called exactly as before, and its results land in the object that supplied the inputs. The defaults are the neutral ones the PVC step already uses: three cores, "Hala A", "PVC", and NaN for Ra, K20 and Temperatura. Everything else is stated where the object is created.

The timer moves into Kabel.Zatwierdz, which starts it, opens the window, and disposes it when the call returns. It keeps the 200 ms interval and the same reflection on ribbonButtonOk. It sets a flag when it finds a form, and Zatwierdz asserts that flag after the window has closed. I deliberately don't assert that the button was pressed exactly once, because the handler can in principle tick again while a form is closing, and that would make the check depend on timing.

Zatwierdz returns the nine values in the order the two full asserts already use: insulation, Rdop, k20, temperature, length, resistance, cross-section, core count and number of measurements. That lets the expected arrays stay as they are. A static helper with a dozen positional parameters would be shorter, but a row of bare doubles is easy to get wrong, and named initialisers make each scenario readable without looking back.

For PVC the inputs don't change at all: three cores, Nn and Pe set, length 120, resistance 0.5, cross-section 2.5, everything else NaN. The expected result is still Rdop 20, k20 0.4, temperature 10 and six measurements. For XLPE I now write Ra = 20 and Temperatura = 10 explicitly, because those are the values the shared locals carried in. The result remains 100, 0.69 and 10 with five measurements, and the point that choosing XLPE overwrites Rdop is visible in the scenario itself.

For the saved k20 scenario the present lines change only k20 and inherit the rest. The new object spells out four cores with Pen, XLPE, Ra 100, temperature 10 and the same cable figures, with K20 1.2. Under both versions 1.2 must come back. The difference is the case where no window appears: today the assert sees 1.2 and passes, whereas now Zatwierdz fails first on its own flag.

The one input I don't reproduce literally is lista. The shared variable entered the second and later calls holding the previous list, while every Kabel starts with null. The PVC call already starts from null, so the window copes with that, and a list left over from another cable is precisely the sort of carry-over I want gone.

The missing Rdop case becomes IzolacjaBezRdopOddajePozostaleWyniki. Its opening comment promises that the window hands back all the results with Rdop as NaN, yet the present assert looks only at ra, k20 and the count. I compare all nine values: "XLPE", NaN, 0.69, 10, 35, 1.25, 16, three cores and four measurements. Ra still goes in as 100, so the NaN has to come from the window. Boxed NaN compares equal to NaN through Equals, and the present assert already relies on that.

To put the column back I copy rowid and IZO_Wartosc into a temporary table on the same connection before clearing anything, and restore from it in a finally block. The connection therefore has to stay open while the window runs, since a temporary table disappears with it. Each statement commits by itself, so the open connection should hold no lock against baza. Copying the whole file back would be the blunter option, but replacing a database that baza has open is fragile, and on Windows it may simply be refused. The finally block matters because a failed assert must not leave the column empty for whatever runs next.

After the restore I open the window once more with the same cable and no Rdop given. It should return 100, with the other eight values unchanged. That pins two things: the restore really works, and the NaN before it came from the empty column rather than from the cable's parameters. It also relies on the window reading insulation data afresh, which the present scenario already depends on, because it clears the column after baza has served three calls.

The header comment has to change too, since its warning about shared locals becomes false; it now says that calls ending with OK each start from their own Kabel and that the cleared values are put back. I leave the Cancel path on its own timer, because Zatwierdz means confirming with OK, and a parameter for the button would buy little here. The window class itself is untouched, and every scenario that exists today keeps its expected values.

@@ -2,9 +2,9 @@
  * Drives the cable measurement window OknoPomiaryKabla over the test Data directory. One test
  * checks the measurement list built from the core count and ResearchType flags. The others call
  * MakeOknoPomiaryKabla, which keeps control while the window is shown, and read what it leaves in
- * its ref arguments after a WinForms timer presses the window's private OK or Cancel button. The
- * calls within one test share their locals, so any value not reset between calls carries into the
- * next call.
+ * its ref arguments after a WinForms timer presses the window's private OK or Cancel button. Each
+ * call that ends with OK starts from its own Kabel, so no value read back carries into the next
+ * call. The test that clears IZO_Wartosc in data.mdb puts the values back before it ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +35,42 @@
             return katalog;
         }
 
+        /// <summary>
+        /// Arguments of one MakeOknoPomiaryKabla call; the window's results replace them.
+        /// </summary>
+        private sealed class Kabel
+        {
+            public int Zyly = 3;
+            public List<string> Lista;
+            public bool Nn, Pe, N, Pen;
+            public string Trasa = "Hala A", Izolacja = "PVC";
+            public double Ra = double.NaN, K20 = double.NaN, Dlugosc, Rs, Przekroj, Temperatura = double.NaN;
+
+            /// <summary>Shows the window, confirms it with OK and returns the results to compare.</summary>
+            public object[] Zatwierdz(BazaDataMDB baza)
+            {
+                bool pokazane = false;
+                using (Timer ok = new Timer { Interval = 200 })
+                {
+                    // The call below returns only after the window is closed, so the timer is started
+                    // first; it ticks on the UI thread while the window pumps messages.
+                    ok.Tick += delegate
+                    {
+                        foreach (OknoPomiaryKabla f in Application.OpenForms.OfType<OknoPomiaryKabla>().ToArray())
+                        {
+                            pokazane = true;
+                            ((Button)typeof(OknoPomiaryKabla).GetField("ribbonButtonOk", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).PerformClick();
+                        }
+                    };
+                    ok.Start();
+                    OknoPomiaryKabla.MakeOknoPomiaryKabla(baza, ref Zyly, ref Lista, ref Nn, ref Pe, ref N, ref Pen,
+                        ref Trasa, ref Izolacja, ref Ra, ref K20, ref Dlugosc, ref Rs, ref Przekroj, ref Temperatura);
+                }
+                Assert.True(pokazane);
+                return new object[] { Izolacja, Ra, K20, Temperatura, Dlugosc, Rs, Przekroj, Zyly, Lista.Count };
+            }
+        }
+
         [Fact]
         public void KazdaZylaZKazdaIZPrzewodamiPEiN()
         {
@@ -55,64 +91,57 @@
         {
             string katalog = Katalog();
             using (BazaDataMDB baza = new BazaDataMDB(katalog))
-            using (Timer ok = new Timer { Interval = 200 })
             {
-                // Okno zatwierdza się przyciskiem OK, jak robi to użytkownik.
-                ok.Tick += delegate
-                {
-                    // A WinForms timer ticks on the UI thread, which keeps pumping messages while
-                    // the window is shown inside MakeOknoPomiaryKabla, so this handler runs before
-                    // that call returns; the OK button is a private field reached by reflection.
-                    foreach (OknoPomiaryKabla f in Application.OpenForms.OfType<OknoPomiaryKabla>().ToArray())
-                        ((Button)typeof(OknoPomiaryKabla).GetField("ribbonButtonOk", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).PerformClick();
-                };
-                // The timer is started before the call because the call does not return until the
-                // window is closed.
-                ok.Start();
-
                 // PVC bez k20 i temperatury: Rdop izolacji, k20 jej pierwszej temperatury (10 °C).
-                int zyly = 3; List<string> lista = null; bool nn = true, pe = true, n = false, pen = false;
-                string trasa = "Hala A", izolacja = "PVC";
-                double ra = double.NaN, k20 = double.NaN, dlugosc = 120, rs = 0.5, przekroj = 2.5, temperatura = double.NaN;
-                OknoPomiaryKabla.MakeOknoPomiaryKabla(baza, ref zyly, ref lista, ref nn, ref pe, ref n, ref pen,
-                    ref trasa, ref izolacja, ref ra, ref k20, ref dlugosc, ref rs, ref przekroj, ref temperatura);
+                Kabel pvc = new Kabel { Nn = true, Pe = true, Dlugosc = 120, Rs = 0.5, Przekroj = 2.5 };
                 // Six entries fit the three core pairs and three PE entries seen in the first
                 // test's list.
-                Assert.Equal(new object[] { "PVC", 20.0, 0.4, 10.0, 120.0, 0.5, 2.5, 3, 6 },
-                             new object[] { izolacja, ra, k20, temperatura, dlugosc, rs, przekroj, zyly, lista.Count });
+                Assert.Equal(new object[] { "PVC", 20.0, 0.4, 10.0, 120.0, 0.5, 2.5, 3, 6 }, pvc.Zatwierdz(baza));
 
                 // XLPE bez k20: jej Rdop i k20; 4 żyły grupami z PEN.
-                zyly = 4; nn = false; pe = false; pen = true; izolacja = "XLPE"; k20 = double.NaN;
-                // ra is left at 20 from the first call yet comes back as 100, so choosing XLPE
-                // overwrites Rdop; temperatura keeps 10 from the first call.
-                dlugosc = 35; rs = 1.25; przekroj = 16;
-                OknoPomiaryKabla.MakeOknoPomiaryKabla(baza, ref zyly, ref lista, ref nn, ref pe, ref n, ref pen,
-                    ref trasa, ref izolacja, ref ra, ref k20, ref dlugosc, ref rs, ref przekroj, ref temperatura);
-                Assert.Equal(new object[] { "XLPE", 100.0, 0.69, 10.0, 35.0, 1.25, 16.0, 4, 5 },
-                             new object[] { izolacja, ra, k20, temperatura, dlugosc, rs, przekroj, zyly, lista.Count });
+                // Ra goes in as 20, the PVC value, yet comes back as 100, so choosing XLPE
+                // overwrites Rdop; Temperatura goes in as 10 and stays.
+                Kabel xlpe = new Kabel { Zyly = 4, Pen = true, Izolacja = "XLPE", Ra = 20, Dlugosc = 35, Rs = 1.25, Przekroj = 16, Temperatura = 10 };
+                Assert.Equal(new object[] { "XLPE", 100.0, 0.69, 10.0, 35.0, 1.25, 16.0, 4, 5 }, xlpe.Zatwierdz(baza));
 
                 // Zapisane XLPE z k20 1.2 (25 °C) zostaje, choć wybór izolacji wczytuje jej parametry.
-                k20 = 1.2;
-                OknoPomiaryKabla.MakeOknoPomiaryKabla(baza, ref zyly, ref lista, ref nn, ref pe, ref n, ref pen,
-                    ref trasa, ref izolacja, ref ra, ref k20, ref dlugosc, ref rs, ref przekroj, ref temperatura);
-                Assert.Equal(1.2, k20);
+                Kabel zapisany = new Kabel { Zyly = 4, Pen = true, Izolacja = "XLPE", Ra = 100, K20 = 1.2, Dlugosc = 35, Rs = 1.25, Przekroj = 16, Temperatura = 10 };
+                zapisany.Zatwierdz(baza);
+                Assert.Equal(1.2, zapisany.K20);
+            }
+        }
 
+        [Fact]
+        public void IzolacjaBezRdopOddajePozostaleWyniki()
+        {
+            string katalog = Katalog();
+            using (BazaDataMDB baza = new BazaDataMDB(katalog))
+            {
                 // Izolacja bez wartości Rdop: okno i tak oddaje wszystkie wyniki, Rdop jako NaN.
                 using (var polaczenie = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + katalog + "data.mdb"))
                 {
                     polaczenie.Open();
+                    // The temporary copy lives as long as this connection; the values return from it below.
+                    new Mono.Data.Sqlite.SqliteCommand("CREATE TEMP TABLE Kopia AS SELECT rowid AS Wiersz, IZO_Wartosc FROM Izolacja", polaczenie).ExecuteNonQuery();
                     // Clears IZO_Wartosc in every Izolacja row of data.mdb, opened here as a
                     // SQLite file, so the next call finds no Rdop to load.
                     new Mono.Data.Sqlite.SqliteCommand("UPDATE Izolacja SET IZO_Wartosc = NULL", polaczenie).ExecuteNonQuery();
+                    try
+                    {
+                        // Ra goes in as 100, so the NaN that comes back is written by the window, not
+                        // left over; four entries come from three cores with only Pen set.
+                        Kabel bezRdop = new Kabel { Pen = true, Izolacja = "XLPE", Ra = 100, Dlugosc = 35, Rs = 1.25, Przekroj = 16, Temperatura = 10 };
+                        Assert.Equal(new object[] { "XLPE", double.NaN, 0.69, 10.0, 35.0, 1.25, 16.0, 3, 4 }, bezRdop.Zatwierdz(baza));
+                    }
+                    finally
+                    {
+                        new Mono.Data.Sqlite.SqliteCommand("UPDATE Izolacja SET IZO_Wartosc = (SELECT Kopia.IZO_Wartosc FROM Kopia WHERE Kopia.Wiersz = Izolacja.rowid)", polaczenie).ExecuteNonQuery();
+                    }
                 }
-                // ra still holds 100 going in, so the NaN that comes back is written by the
-                // window, not left over.
-                k20 = double.NaN; zyly = 3;
-                OknoPomiaryKabla.MakeOknoPomiaryKabla(baza, ref zyly, ref lista, ref nn, ref pe, ref n, ref pen,
-                    ref trasa, ref izolacja, ref ra, ref k20, ref dlugosc, ref rs, ref przekroj, ref temperatura);
-                // k20 0.69 is the XLPE value again, and four entries come from three cores with
-                // only pen set.
-                Assert.Equal(new object[] { double.NaN, 0.69, 4 }, new object[] { ra, k20, lista.Count });
+
+                // Po przywróceniu wartości ten sam kabel znów dostaje Rdop z izolacji.
+                Kabel zRdop = new Kabel { Pen = true, Izolacja = "XLPE", Dlugosc = 35, Rs = 1.25, Przekroj = 16, Temperatura = 10 };
+                Assert.Equal(new object[] { "XLPE", 100.0, 0.69, 10.0, 35.0, 1.25, 16.0, 3, 4 }, zRdop.Zatwierdz(baza));
             }
         }
 
